The station ratio client never talks to the service. Reading the ratios for a cost type and station always gives a table with no columns and no rows, and saving a ratio list always reports success although nothing has been sent. A user can believe an allocation is stored when it is not.

Both operations should pass their arguments to the station ratio service and return its answer, including a false from a save. Failed calls should reach the caller as exceptions. Reads should still never return null, and no call should leave its connection open.

The two ratio methods are placeholders. GetSWSStationRatio builds a new DataTable and returns it untouched, and SetSWSStationRatio consists of a single return true. Neither uses its arguments, so the result says nothing about the ratios held by the service. The save is the worse of the two, because its answer is a positive claim about work that was never attempted.

The means to do this properly are already here. The header describes CreateSubClient as the way a channel is built from the configured endpoint, and the CreateClient override goes through it. I can call the same method from the ratio operations and invoke the operation of the same name on the proxy. That relies on both methods belonging to the ISWSStationRatioService contract with matching signatures, which is probably so given how they are named, but the operation attributes on the contract and the server's implementation still have to be checked.

Throwing a not-supported exception would be more honest than the present answers, but it would leave the feature unusable when the channel is within reach. Going through CreateClient would not help either: it is typed to the general base service interface, so I would need a cast to get at the ratio operations. CreateSubClient gives me the specific contract directly.

A proxy that I create inside a method is mine to finish with. If I only made the call and returned, each read or save would leave an open channel behind until something else cleaned it up, and a busy screen could use up the sessions the server allows. So each operation runs its call in a try block and releases the channel in finally, which covers both the normal return and a failing call.

The release needs care, because Close on a WCF channel can throw. On a faulted channel it raises a CommunicationException, and it can also run into a TimeoutException. Thrown from a finally block, either would replace the real error of the call, or turn a save that the service has already confirmed into an apparent failure. I therefore catch those two types around Close and call Abort instead. Exceptions from the call itself are not caught, so they reach the caller unchanged. A plain using block would have exactly the masking problem I want to avoid. TimeoutException lives in System, hence the extra import.

Take a read with cost type "A" and station "S01". At present it yields a table whose Columns.Count and Rows.Count are both 0. Afterwards, if the service answers with two rows for that pair, the caller gets those two rows with their columns. For a save with "A", "S01" and a null list, the present result is true. Afterwards the null goes to the service as it is, and the caller receives whatever the service decides, so a false comes back as false. I add no judgement of my own about null or empty lists, since that rule belongs on the server.

One present property is worth keeping: the read never returns null. A service may answer with null, so I replace that with an empty DataTable, and code that goes straight to Rows keeps working. What callers will notice is that both operations now take the time of a network call and can throw when the service is unreachable. After a timed-out call, Close may also wait a little before Abort takes over, which I accept.

Tests should run against a small hosted service implementing the contract. They should pin down that the arguments arrive unchanged, that the returned rows and both true and false come through, that a null table becomes an empty one, and that a fault raised by the service reaches the caller as that fault. One more should make many calls in a row and confirm that no sessions stay open on the host.

@@ -1,9 +1,10 @@
 /*
  * Client-side proxy for the station ratio WCF service. The constructor fixes a config file name
  * and an endpoint name, and the CreateClient override builds a channel from them through
- * CreateSubClient. The two ratio methods below return their results directly, without opening a
- * channel.
+ * CreateSubClient. The two ratio methods below each open a channel of their own for one service
+ * call and release it before they return.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using MELNEMEX.Framework.ControlUtil;
@@ -37,6 +38,29 @@
         	return channel.CreateChannel();
         }
         #endregion
+
+        // Ends the channel that one ratio call has used. A failed close is not passed on, because
+        // by then the service has already answered or the call's own exception is on its way.
+        private static void ReleaseRatioChannel(ISWSStationRatioService client)
+        {
+            ICommunicationObject channel = client as ICommunicationObject;
+            if (channel == null)
+            {
+                return;
+            }
+            try
+            {
+                channel.Close();
+            }
+            catch (CommunicationException)
+            {
+                channel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                channel.Abort();
+            }
+        }
     
         
         /// <summary>
@@ -47,10 +71,17 @@
         /// <returns></returns>
         public DataTable GetSWSStationRatio(string SWCostType, string StationID)
         { 
-            // The table is created with no columns and no rows, whatever SWCostType and StationID
-            // are, and no channel is opened.
-            DataTable dt=new DataTable();
-            return dt;
+            // A null answer is turned into an empty table, so callers always have a table to read.
+            ISWSStationRatioService client = CreateSubClient();
+            try
+            {
+                DataTable dt = client.GetSWSStationRatio(SWCostType, StationID);
+                return dt ?? new DataTable();
+            }
+            finally
+            {
+                ReleaseRatioChannel(client);
+            }
         } 
 
         /// <summary>
@@ -62,8 +93,15 @@
         /// <returns></returns>
         public bool SetSWSStationRatio(string SWCostType, string endstation,List<SWSStationRatioInfo>  list)
         {
-            // Returns true for any input, including a null or empty list.
-            return true;
+            ISWSStationRatioService client = CreateSubClient();
+            try
+            {
+                return client.SetSWSStationRatio(SWCostType, endstation, list);
+            }
+            finally
+            {
+                ReleaseRatioChannel(client);
+            }
         }
     }
 }
